Simplify the tag and disposal logic in EventTagTrigger without changing what it does. The '@' marker that TagTrigger puts in front of a tag is written twice in the getter, once as a character and once as a string, so the check and the prepended text could drift apart. Dispose buries its real work under several levels of nesting, which makes the order of release, base disposal and flag setting hard to check. The marker should be defined once and Dispose should read from top to bottom. Callers must get the same tags and the same disposal behaviour as today.

The TagTrigger getter has a small rule: null gives an empty string, a tag that already starts with '@' is returned as it is, and any other tag gets '@' in front. The marker itself is spelled twice, as the char '@' in the StartsWith test and as the string "@" in the concatenation. Nothing ties the two together. If someone changed only one of them, the getter would test for one marker and prepend another, and the compiler would not object.

Dispose has a different problem, which is its shape. All of the work sits inside if (!this.disposed), the release of m_TriggerExpr sits inside a try within that, and a null check sits inside the try. The behaviour is sound, but a reader has to match several closing braces to see that this.disposed = true comes after the finally block and not inside it. That position matters, so it should be easy to see.

For the marker I define one private char constant, TagPrefix, and use it for both the test and the concatenation. A char works in both places: StartsWith already takes a char here, and in C# a char plus a string is string concatenation, so TagPrefix + m_strTagTrigger yields text and not a number. The choice between the stored tag and the prefixed tag then becomes a single conditional expression. The constant carries no DataMember attribute and is not instance state, so the serialized form of the class does not change.

Some values show that the getter keeps its results. With "Pump" stored, the present code fails the StartsWith test and returns "@Pump"; the new expression takes its second branch and also returns "@Pump". With "@Pump" stored, both return "@Pump" unchanged. The easy one to get wrong is the empty string: it is not null and does not start with '@', so today it gives "@", and it still gives "@" afterwards. I therefore keep the explicit null check instead of folding it into string.IsNullOrEmpty or a ?? fallback, because either one could blur the difference between null, which gives "", and empty, which gives "@".

For Dispose I turn the outer condition into an early return when disposed is already set, which removes one level of nesting from everything below it. The null check on m_TriggerExpr becomes a null-conditional call on the cast. Casting a null reference to IDisposable gives null without throwing, so an event with no expression skips the call exactly as before. I keep the direct cast and do not switch to an as cast: an expression that does not implement IDisposable causes an InvalidCastException today, and an as cast would silently hide that.

The failure path needs the most care. If the expression's Dispose throws, the present code still runs base.Dispose(disposing) through the finally block, leaves m_TriggerExpr set, and never reaches this.disposed = true, so a later call goes through the whole sequence again. It would be tempting to set the flag right after the early return, as many dispose methods do, but that would turn the later call into a no-op. I keep the assignment last and put a short comment on it, so that its position reads as deliberate.

The disposing argument keeps its meaning too. The tag string is cleared only when disposing is true, while the expression is released in both cases. Releasing another object when disposing is false is unusual, but changing it would alter behaviour, and this work is only about readability. The existing comment at the top of the method body already describes it and stays accurate.

A test should pin the getter for null, "", "Pump" and "@Pump", expecting "", "@", "@Pump" and "@Pump". For disposal, it should check that a second call does not release the expression again, that an event without an expression disposes cleanly, and that an expression whose Dispose throws lets the exception through and is released again on the next call. These checks should pass equally against the present code, which makes them a fair guard for a refactor.

@@ -20,6 +20,9 @@
 
         [DataMember(Name = "TagTriggerExpression")]
         ILogicalExpr m_TriggerExpr;
+
+        // Marker that TagTrigger guarantees at the start of every non-null tag.
+        private const char TagPrefix = '@';
 
         private bool disposed = false;
         
@@ -61,10 +64,9 @@
                 if (m_strTagTrigger == null)
                     return "";
 
-                if (!m_strTagTrigger.StartsWith('@')) 
-                    return "@" + m_strTagTrigger;
-
-                return m_strTagTrigger; 
+                return m_strTagTrigger.StartsWith(TagPrefix)
+                    ? m_strTagTrigger
+                    : TagPrefix + m_strTagTrigger;
             }
             set 
             {
@@ -88,24 +90,25 @@
             // The disposed flag makes repeat calls do nothing. The expression is released whether
             // or not disposing is set, and the finally block makes base.Dispose run even if that
             // release throws.
-            if (!this.disposed)
+            if (this.disposed)
+                return;
+
+            if (disposing)
+                m_strTagTrigger = null;
+
+            try
             {
-                if (disposing)
-                {
-                    m_strTagTrigger = null;
-                }
-                try
-                {
-                    if (m_TriggerExpr != null)
-                        ((IDisposable)m_TriggerExpr).Dispose();
-                    m_TriggerExpr = null;
-                }                            
-                finally
-                {
-                    base.Dispose(disposing);
-                }
-                this.disposed = true;
+                ((IDisposable)m_TriggerExpr)?.Dispose();
+                m_TriggerExpr = null;
             }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+
+            // Reached only when nothing above threw, so a failed release leaves the flag unset
+            // and a later call tries again.
+            this.disposed = true;
         }
         
     }
